The Heart of Darkness crystal's point light breathes with the bob, swinging above and below its base brightness. The crystal itself glows at a fixed strength. As the light swells and fades, the ruby facets stay exactly as bright, so the crystal looks like a static lamp beside a pulsing light rather than the source of it. The crystal's own glow should rise and fall in step with the light, by the same proportion. It should do this without touching the shared materials that the prefab and every other placed heart use.

Today Update does three things each frame. It rotates `_crystal` by 16 degrees per second about its own up axis. It takes `phase = Mathf.Sin(Time.time * 1.6f)` and sets the crystal's local height to 0.94 plus 0.055 times that phase. If `_light` is set, it sets the light's intensity to `LightIntensity + 0.35f * phase`. The light therefore runs from 1.85 to 2.55, as the doc comment on `LightIntensity` says.

The crystal's brightness comes from three materials made in Build through `CreateRuby`, with emission strengths 0.45, 1.65 and 3.2. `CreateRuby` bakes each strength into `_EmissionColor` once, as `(intensity, intensity * 0.58f, intensity * 0.70f)`, and nothing touches it again. That is the gap: the light pulses while the emissive surface it seems to come from does not.

The obvious route is to change `_EmissionColor` on the materials from Update. I rule that out. The three materials go into `sharedMaterials` on the crystal's MeshRenderer in `AddFacetedMesh`, and they belong to the prefab. Every clone renders with the same material objects. Writing to them would make all hearts pulse off whichever instance's Update ran last. Calling `renderer.materials` instead would copy the materials for each instance, and those copies would leak unless something destroyed them.

A MaterialPropertyBlock fits better. It overrides a property per renderer without copying materials. The per-slot overloads `GetPropertyBlock(block, index)` and `SetPropertyBlock(block, index)` let each of the three submeshes keep its own base strength. The block is a plain managed object. I create it lazily on the first frame in an unserialized field, so each instance gets its own and nothing lands in the prefab.

To scale the emission, Update needs each slot's base strength. Those numbers live only as literals passed to `CreateRuby` in Build. I pull them into one local array, `crystalEmission = { 0.45f, 1.65f, 3.2f }`, and index it when creating `core`, `garnet` and `facets`. The materials stay exactly as they are today, and the same array is stored on the component. Its order matches the `{ core, garnet, facets }` array handed to `AddFacetedMesh`, which becomes the submesh and material slot order. So index i of the stored strengths belongs to slot i of the renderer.

I store the strengths in a `[SerializeField]` float array, `_crystalEmission`, next to a serialized reference to the crystal's MeshRenderer, `_crystalRenderer`. The existing comment on `_crystal` and `_light` explains why this works: serialized references set in Build stay with the prefab and are remapped to each clone's own children. The renderer sits on the crystal child, so it is remapped the same way, and the float array is simply copied. I fetch the renderer with `crystal.GetComponent<MeshRenderer>()`. `AddFacetedMesh` returns the child's transform after adding the MeshRenderer to that same child, so the lookup is certain to succeed.

The colour formula now has two users: `CreateRuby` for the base colour, and the pulse for the scaled one. I move it into a small static helper, `EmissionColor(float intensity)`, and call it from both. The red tint then cannot drift between the material's resting colour and the pulsed colour. The comment in `CreateRuby` about 1.65 giving (1.65, 0.957, 1.155) stays true, since the helper computes the same thing. I also add a cached `Shader.PropertyToID("_EmissionColor")` for the per-frame path, so Update does not hash the string three times a frame.

For the proportion, the task says the glow should follow the light by the same ratio. The light moves by `LightPulse * phase` around `LightIntensity`. I add a `LightPulse = 0.35f` constant so Update's light line and the new scale share one source. The emission scale is then `1 + LightPulse / LightIntensity * phase`. With 0.35 over 2.2 that is about 0.159, so the scale runs from roughly 0.841 to 1.159. At phase 1 the light reads 2.55, and the garnet slot's 1.65 becomes about 1.912, giving a colour near (1.912, 1.109, 1.339). At phase -1 the light reads 1.85 and garnet becomes about 1.388, near (1.388, 0.805, 0.971). Today both points stay at (1.65, 0.957, 1.155). The core follows the same pattern, from about 0.378 to 0.522. I thought about a fixed amplitude such as ±0.5 emission instead. That would make the dim core swing by more than its own value, and it would no longer match the light.

There is one edge case in the shader. `CreateRuby` only sets emission when the material has `_EmissionColor`. If the slate source's shader lacked it, a property-block override would do nothing visible and only cost time. Build therefore assigns the renderer and the strengths only when `core.HasProperty("_EmissionColor")`. Otherwise both stay null, and Update checks both before pulsing. All three rubies share one shader, so checking one material is enough. The `_EMISSION` keyword that `CreateRuby` enables stays on the shared material. A property block cannot switch keywords, but it does not need to, because the keyword is already on.

In the per-frame loop I use `_crystalEmission.Length` alone and do not read `sharedMaterials.Length`, because that getter allocates a fresh array every call. Build sets both from the same three-material list, so the lengths match. `GetPropertyBlock` before `SetPropertyBlock` keeps anything else another system might put in that slot's block. Otherwise one write would wipe it.

I leave the pedestal's crimson inlay steady. It is a separate renderer with its own 0.8 strength, and the task is about the crystal the light is parented to. Pulsing the base too would tie the whole piece to the bob, which is a different look. The halo particle also stays constant. Its colour is fixed at emission, and reaching live particles would be a different mechanism.

Three comments have to change with this. The file header says Update pulses the light in step with the bob and that Build attaches references to the crystal and the light. It now also covers the renderer and the crystal's emission. The Update comment saying the phase "drives the light" gains "and the crystal's emission". The `LightIntensity` doc still reads correctly with ±0.35, now taken from `LightPulse`. The Build comment about adding the component last still holds, because the new fields are assigned in that same final block. The caller only invokes `HeartOfDarknessVisual.Build(prefab)`, and that signature and its effect on the prefab are unchanged.

To test this, I would build onto a prefab under a graphics device and instantiate two copies. Each clone's `_crystalRenderer` should point at its own "Blood crystal" child, not the prefab's. The shared materials' `_EmissionColor` should stay at the values `CreateRuby` set after several Updates. With `Time.time` at a point where the sine is 1, slot 1's property block should read about (1.912, 1.109, 1.339) while the light reads 2.55. At sine -1 the values should be about (1.388, 0.805, 0.971) and 1.85. A shader without `_EmissionColor` should leave the renderer field null, and Update should still spin, bob and pulse the light without error.

@@ -3,9 +3,9 @@
  * Build derives slate and ruby materials from a vanilla stone floor. It lathes a pedestal and a
  * crystal from radius/height profiles through AddFacetedMesh and RingVertex, and hangs a point
  * light and particle effects on the crystal. Last, it attaches this component with references to
- * the crystal and the light. Each frame, Update spins and bobs the crystal and pulses the light in
- * step with the bob. With no graphics device, Build returns before adding anything, so Update
- * never runs.
+ * the crystal, its renderer and the light. Each frame, Update spins and bobs the crystal and
+ * pulses both the light and the crystal's emission in step with the bob. With no graphics device,
+ * Build returns before adding anything, so Update never runs.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -22,11 +22,27 @@
         /// </summary>
         private const float LightIntensity = 2.2f;
         /// <summary>
+        /// How far the light swings either side of LightIntensity; the crystal's emission swings by
+        /// the same ratio.
+        /// </summary>
+        private const float LightPulse = 0.35f;
+        private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+        /// <summary>
         /// Serialized so that the references set in Build stay with the prefab and are remapped to
         /// each instance's own children when it is cloned.
         /// </summary>
         [SerializeField] private Transform _crystal;
         [SerializeField] private Light _light;
+        /// <summary>
+        /// The crystal's renderer and the base emission strength of each of its material slots,
+        /// in slot order. Both stay null when the shader has no emission input.
+        /// </summary>
+        [SerializeField] private MeshRenderer _crystalRenderer;
+        [SerializeField] private float[] _crystalEmission;
+        /// <summary>
+        /// Per-instance overrides, so pulsing never writes to the shared materials.
+        /// </summary>
+        private MaterialPropertyBlock _emissionBlock;
 
         internal static void Build(GameObject prefab)
         {
@@ -60,10 +76,12 @@
             }, new[] { slate, slateHighlight, inlay }, new[] { 0, 1, 0, 1, 2, 0 }, true);
 
             // Three ruby shades that differ only in emission strength, from a dim core to bright
-            // facets.
-            Material core = CreateRuby(slateSource.shader, ruby, "Deep garnet", 0.45f);
-            Material garnet = CreateRuby(slateSource.shader, ruby, "Blood ruby", 1.65f);
-            Material facets = CreateRuby(slateSource.shader, ruby, "Luminous facets", 3.2f);
+            // facets. The strengths are kept in one array, in slot order, so Update can pulse each
+            // slot from its own base.
+            float[] crystalEmission = { 0.45f, 1.65f, 3.2f };
+            Material core = CreateRuby(slateSource.shader, ruby, "Deep garnet", crystalEmission[0]);
+            Material garnet = CreateRuby(slateSource.shader, ruby, "Blood ruby", crystalEmission[1]);
+            Material facets = CreateRuby(slateSource.shader, ruby, "Luminous facets", crystalEmission[2]);
             // Seven sides and rings shifting in z make a skewed, pointed crystal running from a
             // point at -0.55 to a point at 0.77. Every band entry is -1, so materials alternate
             // per facet instead of per band.
@@ -97,6 +115,13 @@
             HeartOfDarknessVisual component = prefab.AddComponent<HeartOfDarknessVisual>();
             component._crystal = crystal;
             component._light = glow;
+            // Without an emission input there is nothing to pulse, so the crystal keeps a steady
+            // look and Update skips it.
+            if (core.HasProperty("_EmissionColor"))
+            {
+                component._crystalRenderer = crystal.GetComponent<MeshRenderer>();
+                component._crystalEmission = crystalEmission;
+            }
         }
 
         private void Update()
@@ -105,10 +130,25 @@
             // 22.5 seconds.
             _crystal.Rotate(Vector3.up, 16f * Time.deltaTime, Space.Self);
             // At 1.6 rad/s, one bob cycle takes about 3.9 seconds. The same phase moves the height
-            // between 0.885 and 0.995 and drives the light.
+            // between 0.885 and 0.995 and drives the light and the crystal's emission.
             float phase = Mathf.Sin(Time.time * 1.6f);
             _crystal.localPosition = Vector3.up * (0.94f + 0.055f * phase);
-            if (_light != null) _light.intensity = LightIntensity + 0.35f * phase;
+            if (_light != null) _light.intensity = LightIntensity + LightPulse * phase;
+            // The glow follows the light by the same ratio, about 16% above and below its base.
+            if (_crystalRenderer != null && _crystalEmission != null)
+                ApplyEmissionPulse(1f + LightPulse / LightIntensity * phase);
+        }
+
+        private void ApplyEmissionPulse(float scale)
+        {
+            if (_emissionBlock == null) _emissionBlock = new MaterialPropertyBlock();
+            // Build fills one strength per material slot, so the array length is the slot count.
+            for (int i = 0; i < _crystalEmission.Length; i++)
+            {
+                _crystalRenderer.GetPropertyBlock(_emissionBlock, i);
+                _emissionBlock.SetColor(EmissionColorId, EmissionColor(_crystalEmission[i] * scale));
+                _crystalRenderer.SetPropertyBlock(_emissionBlock, i);
+            }
         }
 
         private static Material CreateSlate(Material source, string name, Color color)
@@ -143,12 +183,18 @@
                 if (material.HasProperty("_EmissionMap")) material.SetTexture("_EmissionMap", texture);
                 // Emission is tinted toward red; for example, intensity 1.65 gives (1.65, 0.957,
                 // 1.155), and values above 1 exceed white.
-                material.SetColor("_EmissionColor", new Color(intensity, intensity * 0.58f, intensity * 0.70f));
+                material.SetColor("_EmissionColor", EmissionColor(intensity));
                 // The keyword switches on the shader's emission path; setting the colour alone
                 // does not do so on Standard-style shaders.
                 material.EnableKeyword("_EMISSION");
             }
             return material;
+        }
+
+        private static Color EmissionColor(float intensity)
+        {
+            // Shared by the materials and the pulse so both keep the same red tint.
+            return new Color(intensity, intensity * 0.58f, intensity * 0.70f);
         }
 
         /// <summary>
